For an Upside_Down_T rib, whose two sides may have different widths, the converter to the Sen shape always fills the shared check and forces widths from the left side. Mirroring the rib keeps it that way, so a caller whose shared widths should follow the right side cannot get that. Let whoever creates the converter choose which side the shared widths follow, in both the plain and the Length form, and have mirroring respect the choice. A side that is neither left nor right should be refused on creation. Without a choice, results stay as today.

The Sen shape carries three check/forces pairs: a shared one, a left one and a right one, each in a plain and a Length form. As long as both sides are equal, the shared pair is unambiguous. Upside_Down_T is the shape where the sides stay distinct, and there somebody has to decide which of them the shared pair repeats. Today the code decides: the comment on that case says the shared pair takes the left values, and the assignments read WidthLeftForCheck, WidthLeftForForces and their Length counterparts into the shared fields.

That decision sits in two places, not one. SwitchLeftRigthAndBottomTop mirrors a finished rib, and for Upside_Down_T it first copies the right values into the shared fields, because those right values are about to become the left ones. So the rule that shared equals left is written once in Convert and once more, in exchanged form, in the mirroring. Neither place offers a way to say otherwise.

An example makes the gap concrete. Take a rib that is not in Length mode, with a left check width of 0.4 and a right check width of 0.6. Convert gives WidthForCheck 0.4, left 0.4 and right 0.6. Mirroring then sets the shared value to 0.6 and swaps the sides, so the result is shared 0.6, left 0.6 and right 0.4. Shared follows left before and after.

A caller who wants the right side might think of overwriting the shared fields after Convert. With the same numbers that gives shared 0.6, left 0.4, right 0.6, which looks correct. But a later call to the mirroring writes the old right value into the shared field again, so it ends as shared 0.6, left 0.6, right 0.4, and the rib is back to following the left. The workaround holds only until the rib is mirrored, which is why the choice has to live inside the converter, where both methods can see it.

I therefore want the side to be a property of the converter itself, set when it is created and read-only afterwards, in the same manner as TsymCoef. The profile that uses this class holds one instance in a readonly field and calls both Convert and SwitchLeftRigthAndBottomTop on it, so one setting per instance covers both steps without the caller repeating it.

The alternative is an extra argument on each of the two methods. I decide against it because the two calls could then disagree: converting with the right side and mirroring with the default would produce exactly the broken state described above, and nothing in the destination records which side was used. Holding the choice on the instance rules that out for ribs that stay with one converter.

I also consider a third option that takes the smaller of the two sides. It is tempting as a cautious value, but it would work field by field, so the check width could come from one side and the forces width from the other, and the shared pair would then describe neither side. Left and right are the two choices the data really has, so I stop there.

The choice is a small nested enum, SharedWidthSide, with Left and Right. A boolean would do the job too, but a bare true at the construction site tells the reader nothing. Nesting it in the class keeps the name from leaking into the namespace, where it might clash with something else.

Existing code must notice nothing. The profile constructs the converter without arguments, so I keep a genuine parameterless constructor that passes Left on, rather than a single constructor with an optional parameter. The latter would satisfy that call once recompiled, but it would remove the parameterless constructor for anything that creates the type by reflection. With Left the shared fields receive the same values as now, in both methods.

An enum variable can hold a number that is not one of its members, so the constructor taking a side checks for that and throws ArgumentOutOfRangeException, the same exception type Convert uses for an unknown position. Checking at construction means a bad setting surfaces where it is made, and a conversion never fails halfway with some of the destination fields already written. It also lets the selection itself stay a plain two-way choice.

In the Upside_Down_T case I first read the eight converted side values into locals and then assign the twelve fields. The selection needs both left and right at once, and calling GetValue twice for the same width inside each shared assignment would be hard to read. I take the locals rather than reading the values back from the destination, since the interface is only written to in this case and I have no need to depend on its getters.

The mirroring uses the same helper but hands it the sides exchanged: the current right value goes in as left, and the current left value as right, because that is what they are once the swaps are done. With Right selected, the earlier rib converts to shared 0.6, left 0.4, right 0.6, and mirrors to shared 0.4, left 0.6, right 0.4. Shared follows right both times. Mirroring a second time brings back 0.6, 0.4 and 0.6, so the operation is still its own inverse.

The Length form goes the same way. For a Length rib with 250 mm on the left and 400 mm on the right, the shared check value is 0.25 today and becomes 0.4 when the right side is chosen, while the plain fields remain 0, since only the form that matches EffectiveWidth is let through. A width missing on the chosen side probably arrives as 0 and is then repeated as 0 in the shared field. I leave that alone: the shared pair should say what its side says, and falling back to the other side would hide the missing value.

Tests should pin down the default first: unequal sides, no argument, shared equal to left before and after mirroring. Then the same rib with the right side chosen, for check and forces and in both forms, including a double mirroring that returns the starting values. One more should confirm that an undefined side is refused on creation. The comments that state the left side as a fixed rule need to change as well, otherwise they would contradict the code beside them.

@@ -4,6 +4,8 @@
  * Convert chooses the source side from Position. The two GetValue overloads let only the form that
  * matches EffectiveWidth through, so the other form is written as 0 everywhere. SetAllLength and
  * SetAllNonLength copy one check/forces pair into the shared, left and right fields alike.
+ * Upside_Down_T may have unequal sides; there SharedSide names the side the shared pair repeats,
+ * both in Convert and when the rib is mirrored.
  */
 using ModelExchanger.AnalysisDataModel.Enums;
 using ModelExchanger.AnalysisDataModel.Interfaces;
@@ -22,6 +24,44 @@
         public double TsymCoef { get; } = 2d;
 
         /// <summary>
+        /// The side of an Upside_Down_T rib that the shared check/forces pair repeats.
+        /// </summary>
+        public enum SharedWidthSide
+        {
+            /// <summary>The shared pair equals the left pair.</summary>
+            Left,
+            /// <summary>The shared pair equals the right pair.</summary>
+            Right
+        }
+
+        /// <summary>
+        /// Side followed by the shared pair of Upside_Down_T. It is fixed per converter so that
+        /// Convert and the mirroring always agree on it.
+        /// </summary>
+        public SharedWidthSide SharedSide { get; }
+
+        /// <summary>
+        /// Creates a converter whose shared pair follows the left side.
+        /// </summary>
+        public RibWidthsToSenConvertor()
+            : this(SharedWidthSide.Left)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter whose shared pair follows the given side. An undefined side is
+        /// refused here, so a conversion never fails on it halfway.
+        /// </summary>
+        public RibWidthsToSenConvertor(SharedWidthSide sharedSide)
+        {
+            if (!Enum.IsDefined(typeof(SharedWidthSide), sharedSide))
+            {
+                throw new ArgumentOutOfRangeException(nameof(sharedSide));
+            }
+            SharedSide = sharedSide;
+        }
+
+        /// <summary>
         /// Mirrors a converted rib in place by flipping Top and Bottom and exchanging each
         /// left/right pair. A null rib is ignored.
         /// </summary>
@@ -33,15 +73,19 @@
             }
             // A single temporary is reused for all four swaps.
             double tmp;
-            // Convert sets the shared pair equal to the left pair for Upside_Down_T. The right
-            // values become the new left after the swap, so the shared pair is updated to them
-            // first to keep that relation.
+            // Convert sets the shared pair equal to the SharedSide pair for Upside_Down_T. The swaps
+            // below turn right into left and left into right, so the sides are passed exchanged
+            // here and the shared pair follows the same named side afterwards.
             if (destination.Position == RibShape.Upside_Down_T)
             {
-                destination.WidthForCheckLength = destination.WidthRightForCheckLength;
-                destination.WidthForForcesLength = destination.WidthRightForForcesLength;
-                destination.WidthForCheck = destination.WidthRightForCheck;
-                destination.WidthForForces = destination.WidthRightForForces;
+                destination.WidthForCheckLength = GetSharedWidth(
+                    destination.WidthRightForCheckLength, destination.WidthLeftForCheckLength);
+                destination.WidthForForcesLength = GetSharedWidth(
+                    destination.WidthRightForForcesLength, destination.WidthLeftForForcesLength);
+                destination.WidthForCheck = GetSharedWidth(
+                    destination.WidthRightForCheck, destination.WidthLeftForCheck);
+                destination.WidthForForces = GetSharedWidth(
+                    destination.WidthRightForForces, destination.WidthLeftForForces);
             }
             // For a rib filled by Convert with any shape other than Upside_Down_T, left and right
             // are already equal, so the swaps below leave the widths unchanged and only this
@@ -83,7 +127,8 @@
         /// <summary>
         /// Returns with nothing changed if either argument is null. Every handled case writes all
         /// twelve destination fields, so no reset is needed. An unknown position throws before
-        /// anything is written.
+        /// anything is written. SharedSide only matters for Upside_Down_T, the one shape whose
+        /// sides are written separately.
         /// </summary>
         public void Convert(IHasRibWidth source, IHasSenRibWidth destination)
         {
@@ -130,22 +175,32 @@
                             GetValue(source.WidthRightForForces, source.EffectiveWidth));
                         break;
                     }
-                // The sides stay distinct here, and the shared pair takes the left values.
+                // The sides stay distinct here, and the shared pair takes the values of the side
+                // named by SharedSide.
                 case RibShape.Upside_Down_T:
                     {
-                        destination.WidthForCheckLength = GetValue(source.WidthLeftForCheckLength, source.EffectiveWidth);
-                        destination.WidthForForcesLength = GetValue(source.WidthLeftForForcesLength, source.EffectiveWidth);
-                        destination.WidthRightForCheckLength = GetValue(source.WidthRightForCheckLength, source.EffectiveWidth);
-                        destination.WidthRightForForcesLength = GetValue(source.WidthRightForForcesLength, source.EffectiveWidth);
-                        destination.WidthLeftForCheckLength = GetValue(source.WidthLeftForCheckLength, source.EffectiveWidth);
-                        destination.WidthLeftForForcesLength = GetValue(source.WidthLeftForForcesLength, source.EffectiveWidth);
-
-                        destination.WidthForCheck = GetValue(source.WidthLeftForCheck, source.EffectiveWidth);
-                        destination.WidthForForces = GetValue(source.WidthLeftForForces, source.EffectiveWidth);
-                        destination.WidthRightForCheck = GetValue(source.WidthRightForCheck, source.EffectiveWidth);
-                        destination.WidthRightForForces = GetValue(source.WidthRightForForces, source.EffectiveWidth);
-                        destination.WidthLeftForCheck = GetValue(source.WidthLeftForCheck, source.EffectiveWidth);
-                        destination.WidthLeftForForces = GetValue(source.WidthLeftForForces, source.EffectiveWidth);
+                        double leftCheckLength = GetValue(source.WidthLeftForCheckLength, source.EffectiveWidth);
+                        double leftForcesLength = GetValue(source.WidthLeftForForcesLength, source.EffectiveWidth);
+                        double rightCheckLength = GetValue(source.WidthRightForCheckLength, source.EffectiveWidth);
+                        double rightForcesLength = GetValue(source.WidthRightForForcesLength, source.EffectiveWidth);
+                        double leftCheck = GetValue(source.WidthLeftForCheck, source.EffectiveWidth);
+                        double leftForces = GetValue(source.WidthLeftForForces, source.EffectiveWidth);
+                        double rightCheck = GetValue(source.WidthRightForCheck, source.EffectiveWidth);
+                        double rightForces = GetValue(source.WidthRightForForces, source.EffectiveWidth);
+
+                        destination.WidthForCheckLength = GetSharedWidth(leftCheckLength, rightCheckLength);
+                        destination.WidthForForcesLength = GetSharedWidth(leftForcesLength, rightForcesLength);
+                        destination.WidthRightForCheckLength = rightCheckLength;
+                        destination.WidthRightForForcesLength = rightForcesLength;
+                        destination.WidthLeftForCheckLength = leftCheckLength;
+                        destination.WidthLeftForForcesLength = leftForcesLength;
+
+                        destination.WidthForCheck = GetSharedWidth(leftCheck, rightCheck);
+                        destination.WidthForForces = GetSharedWidth(leftForces, rightForces);
+                        destination.WidthRightForCheck = rightCheck;
+                        destination.WidthRightForForces = rightForces;
+                        destination.WidthLeftForCheck = leftCheck;
+                        destination.WidthLeftForForces = leftForces;
                         break;
                     }
                 default:
@@ -177,6 +232,15 @@
                 return 0;
             }
             return value.Value.Meters;
+        }
+
+        /// <summary>
+        /// Picks the value the shared pair repeats. Left and right mean the sides as they end up
+        /// in the destination.
+        /// </summary>
+        private double GetSharedWidth(double left, double right)
+        {
+            return SharedSide == SharedWidthSide.Right ? right : left;
         }
 
         /// <summary>
